Several checks in the game tests can pass on a value an earlier call left behind rather than one the call under test produced. The restart checks in the pause and game-over tests expect "Level1" right after a call that already asked for "Level1". The menu's second open and a second pause never show their ad being asked again. The sound test's volume-0 check and the first control-choice check could both hold without the choice being saved. Each button, ad and saved choice should be checked only where the expected value differs from what was there before.

The class constructor resets PlayerPrefs, Time.timeScale and Application.quitAsked. Its summary says outright that Ads.instance, Input and AudioListener.volume are not reset. SceneManager.sceneToLoad is not reset there either. These are statics of the test doubles, and they carry over from one call to the next within a test, and probably from one test to the next, since xUnit runs the tests in no fixed order. A check on one of them proves something only if the call under test is the last thing that could have written the expected value.

The clearest case is J16_NextRestartAndMainMenuButtons. nextbutton is called and SceneManager.sceneToLoad is checked to be "Level1". Then a fresh Game Over scene is loaded, restart is called, and the check again expects sceneToLoad == "Level1". The value was already "Level1" from the Next button, so a restart that never asked for a scene would pass. Only mainmenu's check, "Main Menu", follows a different value. J13_PauseStopsTheCountdownUntilResumed has the same shape from the level side. It checks restartfunction for "Level1" first and mainmenu for "Main Menu" second. The restart check is the first sceneToLoad check in the test, so it can rest on whatever an earlier test left. The J16 test itself ends on mainmenu and leaves "Main Menu".

The ad checks have a similar weakness. In J1 the second Menu() call is not followed by any ad check, so nothing shows that every open of the menu asks for the banner. In J13 the "unity" check after pausefunction follows no clear, and J15_ReplayLastLevelCrashAndTimeUp's crash screen sets that value, though its time-up screen then replaces it with "interstitial". Nothing in J13 clears it first, and clearing it before the first pause is risky, because Ads.instance may not exist yet if no scene that asks for an ad has run.

The menu tests have the same gap in PlayerPrefs-backed choices. J2 calls Tiltfn, opens a new menu and checks only tilt.activeSelf. J1 shows that Controls 2 gives all four buttons shown, so a saved value that shows both tilt and steering would pass too, and so might whatever the default shows. J3 first calls onclickdownsoundon and checks AudioListener.volume == 0. J1 sets and leaves the volume at 0, so that check does not prove the sound-on choice sets it. The later volume == 1 check is sound only because it comes after a 0.

The fix I want never changes what a button is expected to do. It changes the order and number of calls so that each check comes right after a state in which the expected value was false. For sceneToLoad that means alternating the two scene names. For ads it means clearing lastAsked to null, as J16 already does before mainmenu, but only once a check in the same test has proved Ads.instance exists. For the menu choices it means checking both buttons and returning to the first choice after the second.

I could instead reset SceneManager.sceneToLoad and Application.openedURL in the constructor, next to Application.quitAsked. But the file only ever reads sceneToLoad. It assigns nothing on SceneManager, and I would be assuming the double has a settable member. Reordering uses only calls the file already makes, and it also catches a second call in the same test reading the first one's value, which a constructor reset would not.

In J16 the order becomes mainmenu, nextbutton, mainmenu, restart, each on a freshly loaded Game Over scene. The first mainmenu may see a stale "Main Menu". The Next button then has to change it to "Level1". The second mainmenu has to change it back, and restart has to change it to "Level1" again. Each button is then proved once: Next by the second call, mainmenu by the third, restart by the fourth. The other checks move along with their calls unchanged: the click sound and Level rising from 2 to 3 for Next, Level staying 2 for restart, loading shown for all, and timeScale being zeroed before Next and restart and found back at 1. Both mainmenu calls clear lastAsked first, so each shows its own interstitial. The first of them directly follows the Over("TimeUp", 2, 3) that J16 already uses for it, so Ads.instance exists when it is cleared.

Here is an example under the present lines. Say J13 runs after J16 and leaves sceneToLoad at "Main Menu". Then in J16, Next leaves "Level1", and restart also ends at "Level1" even if restart asks for nothing. Under the new order, restart follows the second mainmenu, so sceneToLoad is "Main Menu" when restart runs. A restart that asks for nothing leaves it there, and the check for "Level1" fails.

In J13, restartfunction is used again after mainmenu, each from a paused state, as the existing comment requires. The sequence restart, mainmenu, restart means the final "Level1" can only come from restartfunction, and "Main Menu" follows "Level1". The timeScale == 1 check stays on all three. I also add a second pause after the first resume. The first "unity" check dereferences Ads.instance, so the instance exists and lastAsked can be cleared. Pausing again must then set it back to "unity", and resuming follows so the scene state matches what came before.

In J1, after the first menu's banner check proves Ads.instance exists, lastAsked is cleared before the Controls 2 and Sound 2 open, and "banner" is checked again. In J2 every check now looks at both buttons: tilt alone after Tiltfn, steering alone after Steeringfn. Tiltfn is then chosen once more, so a tilt-alone state follows a steering-alone one. In J3 a third round chooses sound-on after sound-off, and checks that the volume is back at 0 with soundon shown alone. This 0 follows a 1 set in the same test, so it cannot be left over from J1.

There are edge cases. Clearing lastAsked must never come before an ad check in the same test, or a cold run would throw on a null Ads.instance. Every place I clear it comes after such a check, or after a load that the existing J16 already treats as asking for one. The Over loads in J16 rewrite Level, GameOver and UnlockedLevel each time, so the extra Game Over loads change nothing the later checks read. TotalEarning stays at 0, since Earning is never set in J16, and J16 does not check it. The extra menu opens in J2 and J3 read only Controls and Sound, which each test sets through the buttons.

J15_LevelCompleteUnlocksTheNextLevel's "interstitial" check stays as it is. Clearing lastAsked before its only Over call would risk a null instance. Loading Game Over twice would change TotalEarning, which that test checks exactly.

The constructor summary has to say this too. It should name SceneManager.sceneToLoad among the values left from earlier, and state the rule these tests now follow: a value is checked only after a call that left a different one. Nothing in the code under test changes, no check is loosened, and every existing expected value (the scene names, "banner", "unity", "interstitial", the volumes 0 and 1, Level 3 and 2) stays as it was.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this resets the static state the tests share;
-	/// Ads.instance, Input and AudioListener.volume are not reset, so a test that checks them sets
-	/// or triggers them first.
+	/// Ads.instance, Input, AudioListener.volume and SceneManager.sceneToLoad are not reset, so a
+	/// test that checks them sets or triggers them first, and checks a value only after a call
+	/// that left a different one there.
 	/// </summary>
 	public GameTests()
 	{
@@ -75,7 +76,10 @@
 		Assert.Equal(0, AudioListener.volume);
 		PlayerPrefs.SetInt("Controls", 2);
 		PlayerPrefs.SetInt("Sound", 2);
+		// The banner is cleared so that the second open is seen to ask for it again.
+		Ads.instance.lastAsked = null;
 		menu = Menu();
+		Assert.Equal("banner", Ads.instance.lastAsked);
 		Assert.True(menu.tilt.activeSelf && menu.steering.activeSelf && menu.soundon.activeSelf && menu.soundof.activeSelf);
 		Assert.Equal(0, AudioListener.volume);
 	}
@@ -84,12 +88,17 @@
 	public void J2_ControlChoiceIsKeptOnTheNextOpen()
 	{
 		// The choice can survive only through PlayerPrefs, as each Menu() call builds a fresh
-		// scene.
+		// scene. Each open checks that the other button is hidden, and tilt is chosen again at the
+		// end so that its check follows one where steering alone was shown.
 		Menu().Tiltfn();
-		Assert.True(Menu().tilt.activeSelf);
+		MainMenuScript menu = Menu();
+		Assert.True(menu.tilt.activeSelf && !menu.steering.activeSelf);
 		Menu().Steeringfn();
-		MainMenuScript menu = Menu();
+		menu = Menu();
 		Assert.True(menu.steering.activeSelf && !menu.tilt.activeSelf);
+		Menu().Tiltfn();
+		menu = Menu();
+		Assert.True(menu.tilt.activeSelf && !menu.steering.activeSelf);
 	}
 
 	[Fact]
@@ -101,6 +110,11 @@
 		menu.onclicksoundof();
 		menu = Menu();
 		Assert.True(AudioListener.volume == 1 && menu.soundof.activeSelf && !menu.soundon.activeSelf);
+		// AudioListener.volume is kept between tests, so the sound-on choice is made again to show
+		// that it, and not an earlier test, brings the volume back to 0.
+		menu.onclickdownsoundon();
+		menu = Menu();
+		Assert.True(AudioListener.volume == 0 && menu.soundon.activeSelf && !menu.soundof.activeSelf);
 	}
 
 	[Fact]
@@ -285,14 +299,25 @@
 		Assert.Equal("unity", Ads.instance.lastAsked);
 		manager.resumefunction();
 		Assert.True(Time.timeScale == 1 && !manager.pausedialouge.activeSelf);
+		// The ad may be left from an earlier test, so it is cleared to show that a second pause
+		// asks for it again.
+		Ads.instance.lastAsked = null;
+		manager.pausefunction();
+		Assert.Equal("unity", Ads.instance.lastAsked);
+		manager.resumefunction();
 		// Restart and the menu button are each used from a paused state, and each must set
-		// timeScale back to 1 before asking for its scene.
+		// timeScale back to 1 before asking for its scene. SceneManager.sceneToLoad is kept
+		// between tests, so restart is used again after the menu button, where "Level1" can only
+		// come from restart itself.
 		manager.pausefunction();
 		manager.restartfunction();
 		Assert.True(Time.timeScale == 1 && SceneManager.sceneToLoad == "Level1");
 		manager.pausefunction();
 		manager.mainmenu();
 		Assert.True(Time.timeScale == 1 && SceneManager.sceneToLoad == "Main Menu");
+		manager.pausefunction();
+		manager.restartfunction();
+		Assert.True(Time.timeScale == 1 && SceneManager.sceneToLoad == "Level1");
 	}
 
 	[Fact]
@@ -345,9 +370,18 @@
 	[Fact]
 	public void J16_NextRestartAndMainMenuButtons()
 	{
-		GameOverScript over = Over("LevelComplete", 2, 2);
-		// timeScale is zeroed first so that each button is seen to put it back to 1; Next raises
-		// Level 2 to 3, while restart keeps 2.
+		// SceneManager.sceneToLoad is kept between tests, so the menu button is used first and
+		// again later: Next and restart each follow a call that asked for "Main Menu", and the
+		// second menu call follows Next's "Level1".
+		GameOverScript over = Over("TimeUp", 2, 3);
+		// Cleared so the check shows that mainmenu asks for the interstitial, rather than the one
+		// the time-up screen asked for on load.
+		Ads.instance.lastAsked = null;
+		over.mainmenu();
+		Assert.True(over.loading.activeSelf && Ads.instance.lastAsked == "interstitial" && SceneManager.sceneToLoad == "Main Menu");
+		over = Over("LevelComplete", 2, 2);
+		// timeScale is zeroed before Next and restart so that each is seen to put it back to 1;
+		// Next raises Level 2 to 3, while restart keeps 2.
 		Time.timeScale = 0;
 		over.nextbutton();
 		Assert.Equal(over.buttonclicksound, over.GetComponent<AudioSource>().lastPlayed);
@@ -355,15 +389,13 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Assert.Equal("Level1", SceneManager.sceneToLoad);
 		over = Over("TimeUp", 2, 3);
+		Ads.instance.lastAsked = null;
+		over.mainmenu();
+		Assert.True(over.loading.activeSelf && Ads.instance.lastAsked == "interstitial" && SceneManager.sceneToLoad == "Main Menu");
+		over = Over("TimeUp", 2, 3);
 		Time.timeScale = 0;
 		over.restart();
 		Assert.True(over.loading.activeSelf && Time.timeScale == 1 && SceneManager.sceneToLoad == "Level1");
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
-		over = Over("TimeUp", 2, 3);
-		// Cleared so the check shows that mainmenu asks for the interstitial, rather than the one
-		// the time-up screen asked for on load.
-		Ads.instance.lastAsked = null;
-		over.mainmenu();
-		Assert.True(over.loading.activeSelf && Ads.instance.lastAsked == "interstitial" && SceneManager.sceneToLoad == "Main Menu");
 	}
 }
